A proxied call that runs in the external process can block its caller for ever. If the child stays alive but never connects, never answers, or answers and then fails to exit, nothing ends the wait. Users of the interceptor need an optional limit on how long one whole call may take. When the limit passes, the child should be stopped and the caller should get a TimeoutException that states the limit. A limit of zero or less should be refused when it is set. With no limit set, which stays the default, calls must behave as they do today.

Intercept waits on the child in three places, and none of them has an upper bound. The connection loop polls `connection.Wait(100)` and gives up only when `piper.HasExited` is true. The message loop then calls a blocking `pipeServer.Read`, and after the reply has been parsed, `piper.WaitForExit()` blocks until the child ends. A child that dies before connecting is handled, but a child that hangs while alive is not, and the thread that made the proxied call hangs with it.

Take a child that starts and then sits in a deadlock before it opens the pipe. Today `connection.Wait(100)` returns false, `HasExited` is false, so the `if` does nothing and the loop goes round again without end. With a limit of two seconds, the same loop reaches the new check on each round. The first round that finds at least two seconds elapsed kills the child and throws a TimeoutException reading "External process did not finish within 00:00:02".

The limit has to cover the whole call and not only the connection. A child that connects and then computes for ever would pass a connection-only limit and block in the read. One that sends its reply but is kept alive by a stray foreground thread would block in the final wait. So I start one Stopwatch right after `piper.Start()` and hand it to the same check in all three waits. That way the time is a single budget and does not begin afresh at each stage.

The alternative I consider is a timer that kills the child in the background and lets the blocked operations fail by themselves. It would touch fewer lines, but the connection loop would then report the killed child as an ordinary "Error in external process", and the read would end in whatever way a broken pipe ends it. I would need a shared flag and a check after every wait to tell the cases apart. The connection loop already polls every 100 ms, so extending that pattern keeps everything on the calling thread and the outcome easy to follow.

The read needs some care. The pipe is already opened with `PipeOptions.Asynchronous`, so a pending read can be waited on in slices. `ReadAsync` with `Wait` would wrap any pipe failure in an AggregateException, which callers without a limit would notice. `BeginRead`, a wait on its handle and then `EndRead` lets the failure surface directly, as the blocking call does. The byte count and `IsMessageComplete` keep their roles in the loop, because `EndRead` finishes the read before either is used.

The option is a nullable TimeSpan called `CallTimeout`, where null means no limit. That makes the default fall out without an initialiser, and existing code that constructs the interceptor keeps unbounded waits. The setter refuses zero and negative values with an ArgumentOutOfRangeException, since such a limit would merely fail any call that has to wait at all. Comparing null with `TimeSpan.Zero` yields false, so setting null to clear the limit is accepted.

Killing can race with the child ending by itself. `Kill` throws InvalidOperationException when the process has already gone, and Win32Exception when it is already terminating or cannot be stopped. Neither should hide the fact that the call ran out of time, so the helper swallows both and still throws the TimeoutException. The second type needs the `System.ComponentModel` import. Only the child itself is killed; any processes it has started in turn are left alone.

Order matters in the connection loop. The existing exit test stays ahead of the new one, so a child that quits without connecting still gives "Error in external process", even if the limit has passed by then. For example, with a limit of 50 ms and a child that exits at once without connecting, the first wait fails, `HasExited` is true, the second wait fails, and the old exception is thrown before the limit is looked at. Without a limit the result for that child is the same.

The limit is not exact. Each check follows a wait of up to 100 ms, or two such waits in the connection loop when the child has just exited, so a call can overrun slightly, and one that completes within a slice is not failed for it. A reply that has arrived is discarded if the child then fails to exit in time, because the exit code decides whether the value is a result or an exception. I put the polling tolerance in the property's comment.

Tests should use small stand-in children: one that never connects, one that connects and stays silent, and one that replies and then sleeps. Each should give a TimeoutException close to the limit and leave no child running. Further cases should pin that a quick call under a generous limit returns its value, that an early exit keeps its present exception, and that zero is refused while null is accepted.

@@ -4,11 +4,13 @@
  * line as the target type's assembly-qualified name, the method name, a fresh pipe name and each
  * argument serialized with LosFormatter. The child answers once over a named pipe with a JSON
  * Result, and its exit code then decides whether that value becomes the return value (exit 0) or
- * the inner exception of a thrown one.
+ * the inner exception of a thrown one. A child that outlasts the optional CallTimeout is killed,
+ * and the call throws a TimeoutException instead.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -75,6 +77,49 @@
             return "\"" + o + "\"";
         }
 
+        private TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// Longest time one call may take, from the start of the child to its exit; null, the
+        /// default, sets no limit. It is checked between waits of 100 ms, so a call can overrun it
+        /// slightly.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "CallTimeout must be positive");
+                _callTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Kills the child and throws once the call has used up CallTimeout; does nothing before
+        /// that or when no limit is set.
+        /// </summary>
+        private void EnforceTimeout(Process piper, Stopwatch stopwatch)
+        {
+            TimeSpan? limit = CallTimeout;
+            if (limit == null || stopwatch.Elapsed < limit.Value)
+                return;
+
+            try
+            {
+                piper.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child ended by itself in the meantime; the call is overdue all the same.
+            }
+            catch (Win32Exception)
+            {
+                // The child is already terminating or cannot be stopped; the caller is freed anyway.
+            }
+            throw new TimeoutException("External process did not finish within " + limit.Value);
+        }
+
         public void Intercept(IInvocation invocation)
         {
             // A new GUID per call keeps concurrent calls from sharing a pipe.
@@ -105,6 +150,8 @@
             using (var pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous))
             {
                 piper.Start();
+                // One stopwatch for all the waits below, so CallTimeout limits the call as a whole.
+                var stopwatch = Stopwatch.StartNew();
 
                 // A child that exits without connecting fails the call instead of leaving it
                 // waiting for ever.
@@ -112,8 +159,11 @@
                 // Polls every 100 ms; once the child has exited, one more 100 ms wait gives a
                 // connection that raced the exit a chance before the call fails.
                 while (!connection.Wait(100))
+                {
                     if (piper.HasExited && !connection.Wait(100))
                         throw new Exception("Error in external process");
+                    EnforceTimeout(piper, stopwatch);
+                }
                 StringBuilder messageBuilder = new StringBuilder();
                 string messageChunk = string.Empty;
                 byte[] messageBytes = new byte[128];
@@ -124,7 +174,11 @@
                 {
                     // In message mode IsMessageComplete turns true on the read that ends the
                     // child's message, so the loop gathers exactly one message.
-                    int bytesRead = pipeServer.Read(messageBytes, 0, messageBytes.Length);
+                    // BeginRead lets the wait be cut short, and EndRead throws a pipe error unwrapped.
+                    var read = pipeServer.BeginRead(messageBytes, 0, messageBytes.Length, null, null);
+                    while (!read.AsyncWaitHandle.WaitOne(100))
+                        EnforceTimeout(piper, stopwatch);
+                    int bytesRead = pipeServer.EndRead(read);
 
                     char[] chunkChars = new char[decoder.GetCharCount(messageBytes, 0, bytesRead)];
                     decoder.GetChars(messageBytes, 0, bytesRead, chunkChars, 0);
@@ -139,7 +193,8 @@
 
                 // The exit code read below decides how the value is interpreted, so the child must
                 // have ended first.
-                piper.WaitForExit();
+                while (!piper.WaitForExit(100))
+                    EnforceTimeout(piper, stopwatch);
 
                 if (piper.ExitCode == 0)
                 {
